Switching to another client role in the portal settings quietly throws away unsaved changes to the current role. The save button and the change-status text also stay as they were, so the newly loaded role looks modified when it is not. Before switching away from a role with pending changes, the user should be able to save them, drop them, or stay on the current role. A freshly loaded role should start out unmodified.

The role picker drives everything. Its EditValueChanged handler calls LoadRoleConfiguration, which sets the title and loads the selected role's configuration and logins into the portal control. Pending changes show only through messages: "Save_Enable" turns the save button on, and the two change-status messages put text into statusLabel. Nothing checks that state when the role changes. Say the user edits role A, which enables the button and sets a status text, and then picks role B. LoadRoleConfiguration overwrites the control with B's data, and A's edits are gone without a word. The button stays enabled and the label still shows A's status. A click on "Запис" now saves B's just-loaded configuration, not what the user edited.

There are two parts to the fix. The first is a guard before the value changes. DevExpress editors raise EditValueChanging with OldValue, NewValue and a Cancel flag. That is the right hook: cancelling there keeps the picker on the old role without setting EditValue back by hand. Setting it back by hand would fire EditValueChanged again and reload the same role. I declare the handler as a lambda so its argument type is inferred, which means no extra using is needed. If the button is enabled, I ask with XtraMessageBox and YesNoCancel. Yes calls portalConfig.SaveConfiguration while the control still holds the old role, so the save goes to that role. No lets the switch go ahead. Cancel sets e.Cancel. The button is enabled only by a message from the portal control, so whenever the prompt can appear, portalConfig already exists.

The second part is a reset in LoadRoleConfiguration. After the null check, it disables the button and clears statusLabel before it loads the new role. I do the reset before the load, not after, so that any "Save_Enable" or status message the portal control sends while loading still applies on top of it. The null-return path stays as it is, so clearing the picker loads nothing and leaves the old state shown.

Some edge cases. The first automatic selection in TryRefillRoles goes through EditValueChanging too. There the button is still disabled, because Exec has only created the control, loaded lookups and passed the roles to SetRoles, so no prompt appears. Changes where OldValue is null, or equals NewValue, are skipped, which avoids pointless prompts. Clearing the picker while changes are pending still prompts, and that is intended. I do not try to detect whether the save succeeded. Whether SaveConfiguration reports failure through the button state probably still has to be checked in the portal control, so Yes always lets the switch go ahead.

A test through OpenPortal should cover a few cases. It should check that after a "Save_Enable" message, a role switch answered with Cancel leaves EditValue on the first role and does not reload it. A switch answered with Yes should save once, for the old role. A plain switch with no pending changes should end with the button disabled and an empty status label.

@@ -40,6 +40,20 @@
             // Fires whenever EditValue is set, including when TryRefillRoles selects the first
             // role, so the first role loads without a user click.
             roleEdit.EditValueChanged += (s, e) => LoadRoleConfiguration();
+            // Leaving a role with unsaved changes asks first. Yes saves them while the portal
+            // control still holds that role, No drops them, and Cancel keeps the current role
+            // selected without reloading it.
+            roleEdit.EditValueChanging += (s, e) =>
+            {
+                if (!btnSave.Enabled || e.OldValue == null || Equals(e.OldValue, e.NewValue)) return;
+                DialogResult answer = XtraMessageBox.Show("Има незаписани промени в настройките на текущата роля. Да бъдат ли записани преди смяната на ролята?", "Смяна на роля", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Cancel)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                if (answer == DialogResult.Yes) portalConfig.SaveConfiguration();
+            };
             // portalConfig exists only after Exec. The button starts disabled and is enabled only
             // by a "Save_Enable" message.
             btnSave.Click += (s, e) => portalConfig.SaveConfiguration();
@@ -82,6 +96,10 @@
             var clientRole = roleEdit.EditValue as RoleContainer;
             // Covers a cleared picker or an edit value that is not a RoleContainer.
             if (clientRole == null) return;
+            // The previous role's change state does not carry over. The new role starts unmodified
+            // until the portal control reports changes again, even during the load below.
+            btnSave.Enabled = false;
+            statusLabel.Text = string.Empty;
             portalConfig.SetTitle(clientRole.Name);
             portalConfig.LoadConfiguration(clientRole.Key);
             portalConfig.RefillLogins(clientRole.Key);
